Once the user agrees to a software update, the main form loses control of what follows. Cancelling the folder choice still starts the download. While the update runs, the rest of the window is not locked, and a second update check can replace the updater that is still working. If the update fails, the panel simply disappears and the user never learns why. Backing out of the folder choice should mean no update, only one update should run at a time with the window locked around its panel, and a failed run should tell the user the reason.

The update flow has a clear beginning, which is a question, a folder choice, event wiring and a call to UpdateApplication. It has a much weaker middle and end. Four gaps show up in the code, and they share one cause: the form keeps no notion of an update being in progress. I want to treat them together, because each piece I add leans on the others.

The first gap is the folder dialog. The present code sets SetDownloadDestinationFolder only when ShowDialog returns OK, and for any other result it does nothing. Execution then leaves the using block and goes on to attach the handlers and call UpdateApplication. A user who answers Yes and then presses Cancel therefore still gets an update, with whatever destination the updater falls back on. Pressing Cancel in a dialog that belongs to a question reads as a change of mind, not as a request for a default folder.

The second gap is LockAll, whose body is empty. The done handler calls LockAll(false), so a matching LockAll(true) presumably sits in the handler for the start of the run, and the intent is plain. Since the method does nothing, the window stays as usable during the update as before it. I would rather give the existing method its meaning than invent a parallel one, because the calls around it already express when locking should happen.

The third gap follows from the second. CheckUpdate begins by assigning a new Updater to the field, and the form calls it both with false and with true, so there is more than one route into it. If a check comes in during a run, the field points at the new object while the old one keeps raising events. When the old one reports success, the done handler calls LaunchSetup on the new one, which has downloaded nothing.

The fourth gap is the silent failure. The done handler hides the panel whatever the result, and only a true e.Data leads anywhere. Any status text that explained the problem sits in lbl_updateInfo, which is probably inside the panel that has just vanished. Take a NETWORK_ERROR message followed by a done event carrying false: today the label changes for a moment and the panel goes away. With the change, a message box shows that same text under the error caption.

To remember the reason, I copy the label text right after the switch in the message handler when the kind is ERROR, ABORTED or NETWORK_ERROR. Reading lbl_updateInfo.Text once the done event arrives would be shorter, but the last status need not be a failure. A run that stops straight after DOWNLOADING would then show a downloading text in an error box. With a separate field reset to null before each run, that case falls back to UPDATE_MSG_ERROR. It also means no new localized string is needed.

For locking, setting Enabled to false on the form itself is the obvious shortcut, but it would take the update panel down too and make the window refuse to move or close. Instead I walk the child controls and disable everything except panel_update. If a container holds the panel, I descend into it rather than disabling it, since a disabled parent disables its children. I expect the panel to sit directly on the form, but the walk does not depend on that.

Unlocking must not simply enable everything. A button that the form keeps disabled for its own reasons would come back usable after an update. So the walk skips controls that are already disabled and records only those it turns off. With a text box enabled and a button disabled beforehand, locking records the text box alone, and unlocking restores the text box and leaves the button off. Today neither control changes at any point, because the body is empty. Locking twice in a row is harmless too, since the second pass finds the recorded controls already disabled and adds nothing.

The lock alone does not close the third gap. UpdateApplication may return before the start event is handled, and a check can also come from code rather than a click. I therefore set updateRunning just before UpdateApplication and test it at the very top of CheckUpdate, before the field is reassigned. A check during a run returns quietly, because the progress is already in front of the user and another message box would add nothing.

A flag like that has to be cleared on every way out. If UpdateApplication throws, later checks would be refused until the program restarts, so the catch block ends the run and rethrows the same exception, leaving whoever handles it today unaffected. Ending a run is the same three steps there and in the done handler: clear the flag, unlock and hide the panel. I put them in one small method so they cannot drift apart.

I considered destroying the updater after a failed run, as the declined path does. In the done handler, though, the updater is in the middle of raising its own event, and releasing it there could pull resources from under it. The next check replaces the field anyway, so I leave that object alone. In the folder dialog no handler is attached yet and no run has started, so destroying it there matches what answering No does.

The success path stays as it is. The setup question, LaunchSetup, setting hasBeenUpdated and the call to Close keep their order, and only the branch in front of them is turned around so that the failure message comes first. The old comment there says that only a true result goes on to offer the setup, which remains correct but no longer tells the whole story, so I extend it to mention the false result.

Two things deserve a check against the rest of the program. The updater has to raise its done event with false on every failing path; if it ever stays silent, the lock would last until the user closes the window, which still works because the form itself is not disabled. Menu shortcuts may also behave differently from clicks when their strip is disabled, although the guard in CheckUpdate covers the one shortcut that would hurt most. Controls created after the lock begins are not caught, which seems acceptable for the length of a download.

A test should pin down the lock first: disable one control, lock, and assert that the update panel is still enabled and the other controls are not, then unlock and assert that the first control is still disabled. Beyond that, cancelling the folder choice should leave the updater field empty with no call to UpdateApplication, and a check during a run should leave the field pointing at the same object. A false result after NETWORK_ERROR should show that text, and a false result with no failure message should show the general error.

@@ -21,12 +21,22 @@
 {
     public partial class MainForm : Form
     {
+        // True from just before the updater is started until its run has ended.
+        bool updateRunning = false;
+        // Text of the last failure reported in the current run, or null when there was none.
+        string updateFailureText = null;
+        // The controls disabled by LockAll, which are the only ones it enables again.
+        readonly List<Control> lockedControls = new List<Control>();
+
         /// <summary>
         /// When notifyAbsence is false, finding no update is silent; when true, the user is told
-        /// and the updater is released.
+        /// and the updater is released. While an update is running the call does nothing.
         /// </summary>
         void CheckUpdate(bool notifyAbsence)
         {
+            // A new Updater would replace the one that is still working.
+            if (updateRunning)
+                return;
             updater = new Updater(canGetPrerelease, mustForceUpdate);
             var upTuple = updater.CheckUpdatedVersionPresence();
             // Item1 fills the {0} placeholder of the question, and Item2 gives the kind of update
@@ -42,7 +52,14 @@
                     using (FolderBrowserDialog fbd = new FolderBrowserDialog())
                     {
                         fbd.Description = Strings.Strings.UPDATE_FOLDERBROWSER_DESCRIPTION;
-                        if (fbd.ShowDialog() == DialogResult.OK)
+                        if (fbd.ShowDialog() != DialogResult.OK)
+                        {
+                            // Backing out of the folder choice counts as declining the update, so
+                            // nothing is downloaded.
+                            T_tools.Destroy<Updater>(ref updater);
+                            return;
+                        }
+                        else
                         {
                             updater.SetDownloadDestinationFolder = fbd.SelectedPath;
 
@@ -62,7 +79,19 @@
                 updater.UpdateMessageEvent += new GenericDataHandler<Enum_updateMessage>(updater_UpdateMessageEvent);
                 updater.UpdateStartEvent += new EventHandler(updater_UpdateStartEvent);
                 updater.PercentUpdateEvent += new GenericDataHandler<int>(updater_PercentUpdateEvent);
-                updater.UpdateApplication();
+                updateFailureText = null;
+                updateRunning = true;
+                try
+                {
+                    updater.UpdateApplication();
+                }
+                catch
+                {
+                    // An update that could not be started must not keep the form locked or block
+                    // later checks.
+                    EndUpdateRun();
+                    throw;
+                }
 
             }
             else
@@ -139,6 +168,12 @@
                                                 break;
                                             }
                                     }
+                                    // The label goes away with the panel, so the reason of a
+                                    // failure is kept for the message shown at the end of the run.
+                                    if (e.Data == Enum_updateMessage.ERROR ||
+                                        e.Data == Enum_updateMessage.ABORTED ||
+                                        e.Data == Enum_updateMessage.NETWORK_ERROR)
+                                        updateFailureText = lbl_updateInfo.Text;
                                 });
         }
 
@@ -157,10 +192,12 @@
             this.UIThreadInvoke(() =>
             {
                 // The panel is hidden whether or not the update succeeded; only a true result goes
-                // on to offer the setup.
-                LockAll(false);
-                UpdateOperation(false);
-                if(e.Data)
+                // on to offer the setup, while a false one tells the user why the run stopped.
+                EndUpdateRun();
+                if (!e.Data)
+                    T_messageBox.Show(updateFailureText ?? Strings.Strings.UPDATE_MSG_ERROR,
+                        Strings.Strings.LABEL_ERROR, T_MsgBoxButtons.Ok, T_MsgBoxIcon.Error, false);
+                else
                     if (Utility.T_WarningMessageAccepted(Strings.Strings.UPDATE_QUESTION_WANT_UPDATE, Strings.Strings.UPDATE_MSG_DONE))
                     {
                         updater.LaunchSetup();
@@ -172,8 +209,50 @@
             });
         }
 
+        /// <summary>
+        /// Gives the form back to the user and allows the next update check.
+        /// </summary>
+        void EndUpdateRun()
+        {
+            updateRunning = false;
+            LockAll(false);
+            UpdateOperation(false);
+        }
+
+        /// <summary>
+        /// Locking disables everything on the form except the update panel; unlocking enables
+        /// only the controls that locking has disabled.
+        /// </summary>
         void LockAll(bool locked)
         {
+            if (locked)
+                LockChildren(this);
+            else
+            {
+                foreach (Control control in lockedControls)
+                    control.Enabled = true;
+                lockedControls.Clear();
+            }
+        }
+
+        void LockChildren(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                // A control that is already disabled is not recorded, so unlocking does not
+                // enable it by mistake.
+                if (control == panel_update || !control.Enabled)
+                    continue;
+                // Disabling a container would disable the update panel inside it as well, so only
+                // its other children are locked.
+                if (control.Contains(panel_update))
+                    LockChildren(control);
+                else
+                {
+                    lockedControls.Add(control);
+                    control.Enabled = false;
+                }
+            }
         }
 
         /// <summary>
